On the confirmation sheet, every extra tap during the slide-out starts another animation, hides the panel again and can repeat the confirm action. A tap during the slide-in leaves two animations moving the sheet at once. One showing should cost one close: the first tap decides whether it confirms or dismisses, later taps do nothing, and only one slide runs from then on.

Close starts a new DOAnchorPos on _confirmationBg each time it is called, with nothing to tell it that a slide-out is already running. The buttons stay live for the 0.1 s of that slide, so every further tap adds a tween that writes the anchored position each frame, a closure to carry act, and one more Hide with its follow-up at the end. The slide-in from OnShow is never stopped either, so an early tap leaves two tweens writing opposite positions to the same RectTransform. Moving UI makes its canvas do work every frame, so this waste falls exactly while the sheet is animating.

Two confirm taps 0.05 s apart show the cost. Today the first tween completes about 0.1 s after the first tap and the second about 0.05 s later, and each calls Hide and then _confirmationBtnAct, assuming that hiding does not destroy the sheet. Under the new lines the second tap finds _isClosing set and returns, so there is one tween, one Hide and one invocation. For a dismiss tap 0.02 s after showing, the slide-out ends at about 0.12 s while the slide-in runs on to 0.15 s, past the hide. With the new lines the slide-in stops at 0.02 s and the sheet leaves from wherever it has got to.

I use a flag for repeated taps and not just a kill-and-restart, because restarting would make each tap build another tween and push the hide further away. For the slide-in, DOKill on _confirmationBg is enough: DOAnchorPos registers the RectTransform as its target, so I need not hold a tween reference that could go stale once the tween has finished. Keeping both tweens alive and restarting them would save a little more allocation, but it ties the panel to how UIRoot keeps or recreates it, which I would have to check first. With a bool for whether the close confirms, the completion can be a plain method, and the lambda plus the captured act are no longer needed.

The flag has to be cleared in OnShow, otherwise a reused panel could never be closed a second time. _isConfirmed needs no clearing, since every accepted close sets it before the tween starts. The action is still read and invoked after Hide, so a handler that opens another dialog keeps its order. One visible difference is deliberate: a confirm tap that lands after a dismiss tap, while the sheet is already leaving, is now ignored where today it still runs the action. One caller uses the sheet to delete a comment, so letting the first tap decide is also the safer reading.

A test should tap confirm twice inside 0.1 s and expect one invocation, tap dismiss and then confirm and expect none, and check that a single confirm still hides before it invokes. It should also dismiss during the slide-in and find only one active tween on the sheet, then show the panel again and confirm that it still closes.

@@ -35,6 +35,11 @@
     UnityAction _confirmationBtnAct;
     private ConfirmationInfo _confirmationInfo;
 
+    // True from the first close tap until the next show.
+    private bool _isClosing;
+    // Whether the close in progress came from the confirm button.
+    private bool _isConfirmed;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -71,6 +76,7 @@
         }
         _confimationText.text = _confirmationInfo.ConfirmationBtnText;
         // The sheet slides in over 0.15 s and out over 0.1 s in Close.
+        _isClosing = false;
         _confirmationBg.DOAnchorPos(_moveTargetPos, 0.15f);
     }
     public override void OnHide()
@@ -86,22 +92,32 @@
     {
         // The action runs after this panel is hidden, so a handler that opens another dialog does
         // so with this one already gone.
-        Close(() =>
-        {
-            _confirmationBtnAct?.Invoke();
-        });
+        Close(true);
     }
     private void CloseBtnOnClick()
     {
-        Close();
+        Close(false);
     }
-    private void Close(UnityAction act = null)
+    private void Close(bool isConfirmed)
     {
-        _confirmationBg.DOAnchorPos(_moveStartPos, 0.1f).OnComplete(() =>
+        // The first tap decides. Later taps during the slide-out must not start more tweens.
+        if (_isClosing)
         {
-            SelbeTor.Init.UIRoot.Hide<SecondaryConfirmationPanel>();
-            act?.Invoke();
-        });
+            return;
+        }
+        _isClosing = true;
+        _isConfirmed = isConfirmed;
+        // A slide-in that is still running would keep moving the sheet against the slide-out.
+        _confirmationBg.DOKill();
+        _confirmationBg.DOAnchorPos(_moveStartPos, 0.1f).OnComplete(OnSlideOutComplete);
+    }
+    private void OnSlideOutComplete()
+    {
+        SelbeTor.Init.UIRoot.Hide<SecondaryConfirmationPanel>();
+        if (_isConfirmed)
+        {
+            _confirmationBtnAct?.Invoke();
+        }
     }
 
     void ShowOrHideObj(bool isShow)
